The turn tests only cover objects that begin a turn and then sit on it until the test ends it from outside. An object with nothing to wait for may well end its turn the moment it begins, and no test shows that the turn then passes on correctly. Please let the test objects do this when a test asks for it. Cover the normal round order, a forced jump to such an object, and a round where only the turn delayer holds things up. Existing tests should keep their present behaviour.

Taker is the stand-in these tests use for anything that takes turns. Its TurnBegin does one thing: it adds its name to the log. The summary says outright that it keeps the turn until told to end it, so every hand-over of a Taker's turn starts from the test body, after the call that began the turn has already returned. That is a tidy way to step through a round, but it exercises only one shape of hand-over.

The other shape is an object that calls EndTurn from inside its own TurnBegin. A city with nothing to decide or a monster with nowhere to go probably does just that in the game. It is the more demanding case for TurnManager, because the next turn is then likely to start while the manager is still inside the call that started the previous one. If the manager recorded the holder only after calling TurnBegin, the early EndTurn would look like a call from an object that does not hold the turn. It would be ignored, and the round would stall.

The smallest way to reach this is an option on Taker itself. A second nested class would repeat the log, the name and the constructor for the sake of a single extra call. Passing an arbitrary callback into Taker would be more flexible, but every test would then have to wire up a delegate that refers to an object still being constructed. A flag called endsAtOnce says what is meant at the call site, and the tests pass it by name so that a bare true never has to be decoded.

Order inside TurnBegin matters. The name has to go into the log before EndTurn is called, because EndTurn may start the next object's turn before it returns. With the calls the other way round, a chain of city and city2 could come out reversed even though the manager hands the turns on correctly. Logging first keeps the log a faithful record of when turns begin, which is what the turn-order assertions compare against.

Make gets the same option and hands it to the constructor. It defaults to false in both, so a call such as Make(TurnType.City, "city") still builds a Taker that logs and then waits. None of the existing tests needs touching, and their expected logs stay as they are.

The first new case takes two cities that end at once, a player that holds, then an npc and a monster that end at once. Under the present Taker, Begin leaves the log at just "city", since nothing moves until the test acts. With the option, the log after Begin should read "city", "city2", "player": two turns pass on their own and the third holds. One EndTurn from the player should then add "npc", "monster", "round", "city", "city2", "player". That single step crosses the types, fires the round callback and starts the next round, so it pins both the order and the position of "round" relative to the new turns.

The second case concerns ForceTurnTypeTo. Jumping to a type whose object ends at once means the jump itself should run through to the end of the round. With a city, a player and a monster that ends at once, forcing Monster should give "city", "monster", "round", "city". The player must not appear, as it was jumped over, and the city must have its turn again because a new round has begun. If the manager finished its own bookkeeping for the jump only after the monster's turn had started, it could overwrite the state of the new round. The test goes on to end the city's turn and expects "player", which would expose that kind of leftover state.

The third case puts a player that ends at once beside a TurnDelayer of 0.5 seconds. Here the delayer is the only thing that keeps a round from running away. After Begin and an Update of 0.3 the log should still be "player". After another 0.3 the total is 0.6, which is past the delay, so the log should read "player", "round", "player" and stop there. The stop is the point: the second round has to be held by the delayer again and not spin on inside the same Update.

That leads to the one trap in the new option. If every object in a test ends at once, no turn is ever held, and Begin would probably recurse until the stack gives out. I do not want Taker to guard against this, as a counter would hide the very behaviour under test. The summary on Taker states the rule instead, and each of the new cases includes something that holds: a player, a city or the delayer.

What I cannot settle from these tests alone is whether TurnManager already copes with an EndTurn made during TurnBegin. I expect that it does, but it has to be checked by running the new cases. If one of them fails, the manager is the place to look, and the expected logs should stand, since they follow the same round order as the tests that end turns from outside.

@@ -13,21 +13,32 @@
 
 public class TurnTests : GameTest
 {
-	/// <summary>Writes its name to the log when its turn begins and keeps the turn until told to end it.</summary>
+	/// <summary>
+	/// Writes its name to the log when its turn begins. It then keeps the turn until told to end it, or
+	/// ends it there and then if made with endsAtOnce. Something in each round must hold its turn, or
+	/// the rounds would never stop.
+	/// </summary>
 	class Taker : TurnBasedObject
 	{
 		readonly List<string> _log;
 		readonly string _name;
-
-		public Taker(TurnManager tm, TurnType type, List<string> log, string name) : base(tm, type)
+		readonly bool _endsAtOnce;
+
+		public Taker(TurnManager tm, TurnType type, List<string> log, string name, bool endsAtOnce = false) : base(tm, type)
 		{
 			_log = log;
 			_name = name;
+			_endsAtOnce = endsAtOnce;
 		}
 
 		protected override void TurnBegin()
 		{
+			// Logged first, since EndTurn may begin the next turn before it returns.
 			_log.Add(_name);
+			if (_endsAtOnce)
+			{
+				EndTurn();
+			}
 		}
 	}
 
@@ -41,11 +52,11 @@
 		_tm.RegisterToTurnBeginEvent(() => _log.Add("round"));
 	}
 
-	Taker Make(TurnType type, string name)
+	Taker Make(TurnType type, string name, bool endsAtOnce = false)
 	{
 		// The base constructor registers the Taker with _tm, so making one is enough to join the
 		// rounds.
-		return new Taker(_tm, type, _log, name);
+		return new Taker(_tm, type, _log, name, endsAtOnce);
 	}
 
 	[Fact]
@@ -84,6 +95,22 @@
 		// By now the turn has passed to player, so this second call changes nothing.
 		city.EndTurn();
 		Assert.Equal(new[] { "city", "player" }, _log);
+	}
+
+	[Fact]
+	public void TurnsEndedAsTheyBegin_PassOnInOrderUntilAnObjectHoldsItsTurn()
+	{
+		Make(TurnType.City, "city", endsAtOnce: true);
+		Make(TurnType.City, "city2", endsAtOnce: true);
+		Taker player = Make(TurnType.Player, "player");
+		Make(TurnType.NuetralNPC, "npc", endsAtOnce: true);
+		Make(TurnType.Monster, "monster", endsAtOnce: true);
+
+		_tm.Begin();
+		Assert.Equal(new[] { "city", "city2", "player" }, _log);
+		// One EndTurn runs through the rest of the round and into the next, back to player.
+		player.EndTurn();
+		Assert.Equal(new[] { "city", "city2", "player", "npc", "monster", "round", "city", "city2", "player" }, _log);
 	}
 
 	[Fact]
@@ -141,6 +168,21 @@
 	}
 
 	[Fact]
+	public void ForceTurnTypeTo_AnObjectThatEndsAtOnce_RunsOnIntoTheNextRound()
+	{
+		Taker city = Make(TurnType.City, "city");
+		Make(TurnType.Player, "player");
+		Make(TurnType.Monster, "monster", endsAtOnce: true);
+		_tm.Begin();
+
+		_tm.ForceTurnTypeTo(TurnType.Monster);
+		Assert.Equal(new[] { "city", "monster", "round", "city" }, _log);
+		// The new round goes on as usual, with nothing left over from the jump.
+		city.EndTurn();
+		Assert.Equal(new[] { "city", "monster", "round", "city", "player" }, _log);
+	}
+
+	[Fact]
 	public void TurnDelayer_HoldsTheLastTurnForItsTime_WhileUpdatesRun()
 	{
 		Taker player = Make(TurnType.Player, "player");
@@ -153,6 +195,20 @@
 		// restarts.
 		_tm.Update(0.3f);
 		Assert.Equal(new[] { "player" }, _log);
+		_tm.Update(0.3f);
+		Assert.Equal(new[] { "player", "round", "player" }, _log);
+	}
+
+	[Fact]
+	public void TurnDelayer_HoldsTheRound_WhenEveryOtherTurnEndsAtOnce()
+	{
+		Make(TurnType.Player, "player", endsAtOnce: true);
+		new TurnDelayer(_tm, 0.5f);
+		_tm.Begin();
+
+		_tm.Update(0.3f);
+		Assert.Equal(new[] { "player" }, _log);
+		// The delay runs out once, so one new round begins and is held in its turn.
 		_tm.Update(0.3f);
 		Assert.Equal(new[] { "player", "round", "player" }, _log);
 	}
